When the schema file cannot be read, the manager carries on with an empty schema and refuses to save. After initialization nothing tells a caller that this has happened. Backups of the file are kept, yet they cannot be put back through the manager, so all per-table settings stay out of reach until someone copies files by hand. Let callers see that the schema could not be read, and let them restore it from the first readable backup, after which saving works again. Keep a copy of the file being replaced, and leave subscriber databases alone. Loading and saving otherwise behave as now.

The manager already protects an unreadable schema file well. The header says that such a file is replaced in memory by an empty default and never saved over, and the guard in SaveSchema tests schemaLoadFailed and logs "schema file could not be loaded, not saving". That keeps the damaged file on disk, but it is only half of a recovery. The user is left with an empty set of table settings and a manager that will not write, and nothing in the class leads out of that state except a later load that succeeds.

The second gap is that the state is hard to notice. Initialize calls LoadSchema and drops its return value, as its own comment says, and the flag is a private field. I know that one web page calls Initialize(false) and another calls LoadSchema directly as a statement, so both go on without learning that the schema they hold is a stand-in. An empty schema after a failed read looks the same to them as an empty schema in a new database.

The means for recovery already exist. The comment on BackupSchemaFilePath says that SaveSchema copies the previous schema file there before overwriting it, and BackupSchemaFilePath2 is a second copy in another folder. What is missing is a way to put one of them back. So I want two small public members: a read-only SchemaLoadFailed that reports the existing flag, and RestoreSchemaFromBackup, which returns a bool in the manner of the load and save methods.

The tempting alternative is to make LoadSchema fall back to a backup by itself. I decide against it because a backup holds an older state than the file it stands in for, and swapping it in silently would hide lost settings from the person who made them. A read can also fail for a passing reason, such as another process holding the file, and then the real file is still the best copy. Going back to an earlier state should be something a caller asks for. It also means that LoadSchema keeps its results and Initialize keeps its order.

Another choice is whether to restore only in memory and let the next SaveSchema write the file. That is risky, because SaveSchema begins by copying the current schema file to the backup. With the damaged file still in place, the first save after a restore would push the damaged text over the good backup. If I put the backup on disk as the schema file first, the next save copies a readable file instead. Copying the backup file as it is also avoids encrypting or serializing anything again, so the stored format is not touched.

Overwriting the unreadable file outright would undo the care the class takes to preserve it. Before the backup goes in, the present schema file is therefore copied beside it as ValroTix.replaced.schm. If that copy fails, for example because the file is locked, the exception reaches the outer catch before anything has been overwritten, and the method returns false. One limit remains: a second restore overwrites the earlier replaced copy, so only the latest one is kept. I accept that over a growing pile of files in a settings folder.

A backup has to prove itself before it replaces anything. ReadBackupSchema decrypts the text and deserializes it, and returns null if the file is missing, if either step throws, or if the document yields no object. RestoreSchemaFromBackup then tries the next path. The inner catch matters here: without it, a damaged first backup would end the whole attempt although the second one might be good. The failure is logged as a warning, since another candidate may still succeed.

Take a main file that cannot be decrypted and a first backup holding settings for a table named "Orders". Today, after Initialize, Schema is an empty TableSchema, the flag is set where no caller can read it, and the save guard refuses. With the new members, SchemaLoadFailed reads true and RestoreSchemaFromBackup returns true. Schema then holds the "Orders" settings, SchemaLoadFailed reads false and the save guard no longer stops a write. The damaged text sits in ValroTix.replaced.schm.

Now suppose the first backup is damaged as well and the second is good. The first yields null, the second is copied over the schema file, and the result is again true. If neither can be read, the method logs "no readable schema backup found" and returns false; no file has been touched, and both the schema in memory and the flag are as they were. If the schema file is simply missing, there is nothing to set aside, so that copy is skipped and the backup becomes the new file.

Initialize runs UpdateSchema straight after LoadSchema, and the header describes that step as filling null collections. A restored schema comes from the same kind of file and needs the same treatment, so the restore calls UpdateSchema too. Callers that took settings objects from the old Schema still hold the old ones and have to read Schema again, which is probably what a page does after a reload anyway.

Subscriber databases need a decision of their own. As far as I know, saving skips the schema file for them, so a restore that wrote one would break that rule. The method therefore checks IsSubscriber first, logs it and returns false without reading or writing anything. Nothing prevents a restore when the load went well; in that case it acts as a step back to the previous saved state, and the replaced copy keeps the newer version.

Tests should pin down the damaged main file with a good first backup, the fall through to the second backup, and the case where both fail and every file is byte for byte unchanged. They should also check that the replaced copy equals the old schema file, that a save after a successful restore is accepted, and that a subscriber database sees no file change. The comments that describe the flag need to mention the new way out, because the header today presents the unreadable file as something that always stays in place.

@@ -5,7 +5,8 @@
  * user-settings folder. Initialize runs these steps in a fixed order: connect (unless a new table
  * is being added), refresh fields, reload tables, load the schema, fill null collections, then
  * read base fields. LoadSchema and SaveSchema share a flag, so an unreadable schema file that was
- * replaced in memory by an empty default is never saved over. ActFwk must be assigned before
+ * replaced in memory by an empty default is never saved over; only RestoreSchemaFromBackup puts
+ * a backup in its place, after copying it aside. ActFwk must be assigned before
  * Initialize, the path properties or the static lookups run, since each reads through it.
  */
 using Act.Framework;
@@ -102,6 +103,15 @@
         }
 
         /// <summary>
+        /// True while the schema in memory is only the empty default standing in for a schema file
+        /// that LoadSchema could not read. SaveSchema does not write the file while this is true.
+        /// </summary>
+        public bool SchemaLoadFailed
+        {
+            get { return schemaLoadFailed; }
+        }
+
+        /// <summary>
         /// After SetDatabaseConnection, this holds the framework's connection string with its
         /// prefix rewritten.
         /// </summary>
@@ -294,6 +304,7 @@
 
         /// <summary>
         /// SaveSchema copies the previous schema file here before overwriting it.
+        /// RestoreSchemaFromBackup tries this copy first, then BackupSchemaFilePath2.
         /// </summary>
         public string BackupSchemaFilePath 
         {
@@ -387,7 +398,8 @@
             ReloadTables();
 
             // Must run before UpdateSchema, which dereferences Schema. Every path through
-            // LoadSchema leaves schema non-null. Its return value is not checked here.
+            // LoadSchema leaves schema non-null. Its return value is not checked here; callers can
+            // read SchemaLoadFailed afterwards.
             LoadSchema();
 
             UpdateSchema();
@@ -492,7 +504,8 @@
                 }
 
                 // Protects a schema file that LoadSchema could not read from being overwritten
-                // with the empty default that replaced it in memory.
+                // with the empty default that replaced it in memory. A later successful load or
+                // RestoreSchemaFromBackup clears the flag.
                 if (schemaLoadFailed)
                 {
                     logger.Log("schema file could not be loaded, not saving", LogLevel.Error);
@@ -650,6 +663,76 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first readable backup back as the schema file and as the schema in memory. The
+        /// file it replaces is kept beside it as ValroTix.replaced.schm. Returns false when the
+        /// database is a subscriber, no backup is readable or a file cannot be copied.
+        /// </summary>
+        public bool RestoreSchemaFromBackup()
+        {
+            try
+            {
+                // Subscriber databases never write the schema file.
+                if (ActFwk.ActDatabase.IsSubscriber)
+                {
+                    logger.Log("subscriber database, not restoring schema");
+                    return false;
+                }
+
+                foreach (string backupPath in new[] { BackupSchemaFilePath, BackupSchemaFilePath2 })
+                {
+                    TableSchema restored = ReadBackupSchema(backupPath);
+                    if (restored == null)
+                    {
+                        continue;
+                    }
+
+                    // The file is replaced here and not left to SaveSchema, which would first copy
+                    // the unreadable file over the good backups.
+                    if (File.Exists(SchemaFilePath))
+                    {
+                        File.Copy(SchemaFilePath, Path.ChangeExtension(SchemaFilePath, "replaced.schm"), true);
+                    }
+                    File.Copy(backupPath, SchemaFilePath, true);
+
+                    schema = restored;
+                    schemaLoadFailed = false;
+                    UpdateSchema();
+                    logger.Log("schema restored from " + backupPath);
+                    return true;
+                }
+
+                logger.Log("no readable schema backup found", LogLevel.Warning);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Log("error restoring schema file:" + ex.Message, LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing, unreadable or holds no schema.
+        /// </summary>
+        private TableSchema ReadBackupSchema(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string sContent = File.ReadAllText(path, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<TableSchema>(new SymmetricStringCipher().Decrypt(sContent));
+            }
+            catch (Exception ex)
+            {
+                logger.Log("error reading schema backup:" + ex.Message, LogLevel.Warning);
+                return null;
+            }
+        }
+
         #endregion Methods
     }
 }
